A door that stands on the floor is not fully cut out of a wall face today. Its foot is pulled up a little from the lower border, so a thin strip of wall runs across every doorway. Doorways should be open right down to the floor line. In the polygon data of the face, such a door should then show as part of the outer outline, after the four corners, and no longer among the holes. Windows, and openings that touch or overlap one another, should come out as they do now.

BuildMesh treats every entry of dws the same way. It takes the polygon from GetPoly, projects each point to u and v, and clamps v between -halfH + Inset and top - Inset. Whatever keeps more than Inset of width and height goes into holes as a closed ring. A door standing on the floor therefore never reaches the floor: its lowest points are lifted by Inset, which is 0.001.

The lift exists for a good reason, stated in the comment on Inset: a hole must not touch the outline. Triangulate receives an outline and a list of holes, and a hole sharing an edge with the outline is probably something it cannot handle. So lowering the clamp is no answer, and neither is a smaller Inset, which only makes the strip thinner and the triangles under the door more needle-like.

What is really wrong is the classification. An opening that reaches the border is not a hole in the face at all; it is a notch in its outline. If the outline itself walks up one side of the doorway, across its head and down the other side, nothing touches anything, and the wall simply ends at the two jambs.

I limit this to the floor. Doors standing on it are the ordinary case, while an opening that runs into the ceiling line or the end of a face is rarer and would need corners handled as well. Those borders keep the Inset clamp, and I say so in the comment on the constant, because its present wording would otherwise become false.

The order of the outline matters. The comment above it says that EditRegion and HouseDeco take polygon[1] - polygon[0] as the up direction, so the bottom and top at p1 have to stay first. The four corners end at the bottom of the p2 side, and the closing edge runs back along the floor to p1. Notches can therefore be appended after the corners, the one nearest p2 first, without disturbing the leading points.

Each notch must then run from its larger u to its smaller u. GetPoly's winding relative to this face is not something I want to assume, so the code compares the two floor ends and reverses the chain when needed. Sorting the notches by the u of their first point, descending, gives the order along the floor.

To find the chain I look for the one point at floor level whose successor is above it, then collect points until the polygon comes back down. This works for an arched head as well as for a rectangle, because the points in between are taken as they are. Only the two ends are moved down to -halfH; extra points lying on the floor between them are dropped, since the wall has no edge there.

Some shapes do not qualify. A window above the floor has no such point. A polygon that comes down to the floor twice would need two notches and leave a piece between them, so it stays a hole. One that meets the floor over no more than Inset, such as the tip of a round window, stays a hole too, because a notch with no width at its foot would pinch the outline.

Openings that overlap or adjoin need care. Nothing in the present loop compares one opening with another, so two such rings already go to Triangulate as they are. If I turned one of them into a notch, a hole might cross the outline instead, which is a different input and possibly a worse one. So an opening becomes a notch only if its u or v range is more than Inset away from that of every other opening. Otherwise it keeps the lifted ring it gets now, strip included.

Take a face of length 4 with both the wall height and WallHeight at 3, so halfL is 2, halfH is 1.5 and top is 1.5. A door spans u from -0.5 to 0.4 and v from -1.5 to 0.6. At present its lower points are clamped to v = -1.499 and it is added to holes, leaving a strip 0.001 high between -1.5 and -1.499. With the new lines it gives the chain (0.4, -1.5), (0.4, 0.6), (-0.5, 0.6), (-0.5, -1.5), which follows the four corners in the outline, and holes is empty. The outline then closes from u = -0.5 to the corner at u = -2.

A window on the same face from v = -0.5 to 0.5 and u from 1 to 1.6 has no point at or below -1.499. It goes to holes with exactly the points it has now. Its u range starts 0.6 from the door, so the door still becomes a notch with both present. The holes also keep the order of dws, because only the notches are sorted.

The consequence to check outside this method is PolygonInfo. outPolygon can now have more than four points, and holdPolygons no longer lists a door that reaches the floor. The two still describe the same wall together, which is what code cutting outPolygon by holdPolygons needs; listing the door in both would cut it twice. InWallPointList in DrawCADManager takes outer points and hole points as separate lists, so that pairing is familiar in the program. Any reader that counts doors through holdPolygons, or assumes a four-point outline, would have to be adjusted, and that still has to be checked.

I also rely on Triangulate accepting a concave outline. That is probably fine, since a triangulator that copes with holes normally copes with concave borders, but a face with a door is the first thing to try. The points of a notch lie strictly between the two floor corners, because u is still clamped by Inset at both ends, so no point of the outline coincides with a corner.

A test should pin down the outline for the door above, point by point, and the empty hole list, and repeat it with the door polygon wound the other way. Two separate doors should appear from the p2 end towards p1. A window alone should leave four outline points and one hole. Two doors sharing a jamb should both remain holes with their feet at -halfH + Inset. Finally, the first two outline points should still give the up direction in every one of these cases.

@@ -7,12 +7,14 @@
 /// Its 3D object is a vertical quad as high as its wall (height), with the doors and windows in dws
 /// cut out. The object sits at (xCenter, WallHeight / 2, zCenter) and its vertices are relative to
 /// that point, the frame DWinfo.GetPoly gives the openings in.
+/// A door standing on the floor is a notch in the outer outline (PolygonInfo.outPolygon), every
+/// other opening is a hole (PolygonInfo.holdPolygons).
 /// </summary>
 public class InOutDHEdge : RegEdge
 {
     /// <summary>
     /// Openings nearer than this to the face border are pulled in, so an outline never touches a
-    /// hole.
+    /// hole. Only at the floor can an opening reach the border instead, as a notch in the outline.
     /// </summary>
     private const float Inset = 0.001f;
 
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// Face coordinates: u along p1 to p2 from the centre, v up from mid height.
+    /// Face coordinates: u along p1 to p2 from the centre, v up from mid height. The floor line is
+    /// at v = -halfH.
     /// </summary>
     private void BuildMesh()
     {
@@ -75,9 +78,10 @@
         float halfL = Length / 2f;
         float halfH = DHConfig.WallHeight / 2f;
         float top = height - halfH;
+        float floor = -halfH + Inset;
 
         // Bottom then top at p1 first: EditRegion and HouseDeco take polygon[1] - polygon[0] as
-        // the wall's up direction.
+        // the wall's up direction. Floor notches are only added after the four corners.
         List<Vector3> outline = new List<Vector3>
         {
             along * -halfL + Vector3.up * -halfH,
@@ -86,7 +90,7 @@
             along * halfL + Vector3.up * -halfH
         };
 
-        List<List<Vector3>> holes = new List<List<Vector3>>();
+        List<Opening> openings = new List<Opening>();
         foreach (DWinfo dw in dws)
         {
             if (dw == null)
@@ -96,22 +100,40 @@
             // The opening is taken onto this face's plane, so the side the normal points to does
             // not matter; it is kept within the face and dropped if nothing of it is left.
             Vector3[] poly = dw.GetPoly(this);
-            List<Vector3> hole = new List<Vector3>(poly.Length);
-            float uMin = float.MaxValue, uMax = float.MinValue, vMin = float.MaxValue, vMax = float.MinValue;
+            Opening opening = new Opening();
             for (int i = 0; i < poly.Length; i++)
             {
                 float u = Mathf.Clamp(Vector3.Dot(poly[i], along), -halfL + Inset, halfL - Inset);
-                float v = Mathf.Clamp(poly[i].y, -halfH + Inset, top - Inset);
-                uMin = Mathf.Min(uMin, u);
-                uMax = Mathf.Max(uMax, u);
-                vMin = Mathf.Min(vMin, v);
-                vMax = Mathf.Max(vMax, v);
-                hole.Add(along * u + Vector3.up * v);
-            }
-            if (hole.Count >= 3 && uMax - uMin > Inset && vMax - vMin > Inset)
-            {
-                holes.Add(hole);
-            }
+                float v = Mathf.Clamp(poly[i].y, floor, top - Inset);
+                opening.Add(u, v);
+            }
+            if (opening.points.Count >= 3 && opening.uMax - opening.uMin > Inset && opening.vMax - opening.vMin > Inset)
+            {
+                openings.Add(opening);
+            }
+        }
+
+        // An opening that touches or overlaps another one stays a hole, even on the floor.
+        List<List<Vector3>> holes = new List<List<Vector3>>();
+        List<List<Vector2>> notches = new List<List<Vector2>>();
+        foreach (Opening opening in openings)
+        {
+            List<Vector2> notch = opening.FloorNotch(floor, -halfH);
+            if (notch != null && openings.TrueForAll(other => other == opening || opening.IsClearOf(other)))
+            {
+                notches.Add(notch);
+            }
+            else
+            {
+                holes.Add(opening.points.ConvertAll(p => along * p.x + Vector3.up * p.y));
+            }
+        }
+
+        // The outline runs back along the floor from p2 to p1, so the notch nearest p2 comes first.
+        notches.Sort((n, m) => m[0].x.CompareTo(n[0].x));
+        foreach (List<Vector2> notch in notches)
+        {
+            outline.AddRange(notch.ConvertAll(p => along * p.x + Vector3.up * p.y));
         }
 
         int[] triangles = Poly2Mesh.Triangulate(outline, holes, out List<Vector3> vertices);
@@ -154,4 +176,72 @@
         info.outPolygon = outline;
         info.holdPolygons = holes;
     }
+
+    /// <summary>
+    /// An opening taken onto the face: its points as (u, v) and the range they cover.
+    /// </summary>
+    private class Opening
+    {
+        public readonly List<Vector2> points = new List<Vector2>();
+        public float uMin = float.MaxValue, uMax = float.MinValue, vMin = float.MaxValue, vMax = float.MinValue;
+
+        public void Add(float u, float v)
+        {
+            uMin = Mathf.Min(uMin, u);
+            uMax = Mathf.Max(uMax, u);
+            vMin = Mathf.Min(vMin, v);
+            vMax = Mathf.Max(vMax, v);
+            points.Add(new Vector2(u, v));
+        }
+
+        /// <summary>
+        /// True if the ranges of the two openings lie more than Inset apart.
+        /// </summary>
+        public bool IsClearOf(Opening other)
+        {
+            return uMin - other.uMax > Inset || other.uMin - uMax > Inset
+                || vMin - other.vMax > Inset || other.vMin - vMax > Inset;
+        }
+
+        /// <summary>
+        /// The part of the outline above the floor, from the p2 side to the p1 side, with both ends
+        /// put down to ground. Points up to floor count as standing on it. Null if the opening does
+        /// not stand on the floor with one single foot wider than Inset.
+        /// </summary>
+        public List<Vector2> FloorNotch(float floor, float ground)
+        {
+            int start = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].y <= floor && points[(i + 1) % points.Count].y > floor)
+                {
+                    if (start >= 0)
+                    {
+                        return null;
+                    }
+                    start = i;
+                }
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+
+            List<Vector2> notch = new List<Vector2> { new Vector2(points[start].x, ground) };
+            int next = (start + 1) % points.Count;
+            while (points[next].y > floor)
+            {
+                notch.Add(points[next]);
+                next = (next + 1) % points.Count;
+            }
+            notch.Add(new Vector2(points[next].x, ground));
+
+            float foot = notch[0].x - points[next].x;
+            if (foot < 0)
+            {
+                notch.Reverse();
+            }
+            return Mathf.Abs(foot) > Inset ? notch : null;
+        }
+    }
 }
